Deleting a device should act on one device from start to finish: the one the user confirmed. Today the window stays usable while the ADMS cleanup runs, and if the user selects something else in the device tree during that time, the rest of the deletion switches to the new selection. The wrong area-person records can be deleted, the wrong node disappears, and the deleted device stays listed. The whole deletion must stay with the confirmed device, and a selection the user has since made elsewhere in the tree should be left alone.

The delete handler takes its idea of which device it is deleting from two shared values, MainWindow.selectedNode and MainWindow.SelectedDeviceId. It reads them again at nearly every step: the confirmation text, the alarm check, the door and zone check, the serial number, the server call, the audit entry, the ADMS calls and the tree update. That is only safe if neither value can change between the first read and the last.

The handler is an async method, so that does not hold. Until the audit entry is written everything runs in one synchronous stretch, apart from the confirmation boxes. From the first awaited ADMS call on, control goes back to the window and the user can click another node. When the await completes, the handler carries on and reads whatever is selected by then, which need not be what was confirmed.

Take a device with id 7 under a group of 4 devices, of system type ACCESS. The user confirms, the server is asked to remove 7, and DeleteAccDevice is awaited with the serial number of 7. Meanwhile the user clicks the neighbour with id 9, and the selection handling probably sets SelectedDeviceId to 9. The present lines then call GetAreaPersonPinsByCode with "9", build the pin set with code "9", delete those pins and, if that succeeds, call AttAreaPersonDelete with "9".

The tree step goes wrong in the same way. It removes the currently selected node, so device 9 vanishes from the group and device 7 stays. The group's count goes from 4 to 3, which looks right and hides the mistake. SelectedDeviceId is reset to 0 and the parent is shown, so the user also loses the place they had just moved to. With the new lines the same clicks use code "7" throughout, remove the node of 7, and leave 9 selected with its id intact.

A second example is a click on the group node itself during the wait. Today selectedNode is then the group, so its own parent is looked up and the whole group is removed from the tree. With the node held from the start, only the device goes. The group then holds 3 children, and it is refreshed as it is after an ordinary deletion.

The fix I want is to read the node, its Tag array and the device id once, at the top of the handler, and to use those locals for every later step. The confirmation box then names the same device that the alarm check, the server call, the audit entry and the ADMS calls work on. I take the id with var so that it keeps whatever type SelectedDeviceId has, since the calls receiving it already accept that type.

I considered reading the values just before the first await, which would be enough for the clicks described above. I prefer the top of the handler because the rule is then easy to state: what was selected when the user pressed delete is what gets deleted. A later reader does not have to work out which steps fall before the first await and which after it. It also keeps the guard on ids 0 and -1 checking the very value that is used afterwards.

Another way is to disable the tree, or the whole window, while the calls run. That would block the user for as long as the ADMS server takes to answer, and every exit, including the exception path, would have to enable it again. Moving the tree update ahead of the ADMS calls is also tempting. But today an ADMS exception leaves the node in place and skips the forwarded command, and changing what a failure leaves behind is a separate decision. I keep the order of the steps.

The tree update needs more than a swapped variable, because it also moves the selection. I put it in a method of its own that receives the node, so it has no reason to ask which device is meant. It removes the node and refreshes the counts in every case. It resets SelectedDeviceId, selects the parent and calls ShowTreeItem only if the deleted device or its parent is the current selection.

The parent belongs in that condition. If the user has moved up to the group during the wait, its view may still list the deleted device, so showing it again is right. The comparison also has to be made before the node is removed, because taking a selected item out of a WPF tree can itself move the selection. Asked afterwards, the question could get a different answer in the most ordinary case, where the user has not touched anything.

There is one more overlap to handle. The node stays in the tree during the wait, so the user can start a second deletion of the same device. Today the second run, resuming after the first has finished, finds the parent selected and removes that. With the node captured, the second run finds that its node no longer has a parent. The new method returns at that point, since the tree and the counts are already right. I am not trying to forbid the second run: it still asks for confirmation and still goes through the server call, as it does now.

The counts keep their present rule. When the parent's Tag[0] differs from the resource string, the parent shows its remaining children and the grandparent shows the total from GetAllDeviceInfo_TreeView; otherwise the parent shows the total. The resource ids, the texts and the forwarding of sendResult stay as they are. In an ordinary deletion, where nothing else is clicked, the same calls are made with the same values in the same order. Other parts of the program use this class for its constructor and for GetZoneContextMenu, and neither is affected.

One thing still has to be checked. LoadDeviceZoneNode(false) runs between the capture and the tree step. It probably reloads only the zone part, but if it replaced the device nodes as well, the captured node would no longer be the one on screen. The shared selectedNode would most likely be just as stale in that case, so I do not expect a difference, but it deserves a look while trying the change by hand.

A test should hold an ADMS call open, change the selection, and then let the call finish. It should pin down that the area-person calls receive the id of the confirmed device, that only its node leaves the tree, and that the new selection and its SelectedDeviceId survive. Three further cases matter: no click during the wait, where the parent is shown and the id becomes 0; a click on the parent, which must remain in the tree; and two overlapping deletions of one device, where the parent must also remain.

@@ -31,11 +31,17 @@
         /// </summary>
         private async void DeleteDevice_Click(object sender, RoutedEventArgs e)
         {
+            // The node and the id are read once, because the user can select another node while the
+            // ADMS calls below are awaited. Every later step works on these values.
+            TreeViewItem deviceNode = (TreeViewItem)MainWindow.selectedNode;
+            object[] deviceTag = (object[])deviceNode.Tag;
+            var deviceId = MainWindow.SelectedDeviceId;
+
             // The edit-state and device-id guard applies only when Tag[3] matches this resource
             // string; for any other node kind, deletion goes ahead without it.
-            if (((object[])MainWindow.selectedNode.Tag)[3].ToString() == StringResources.StringResources.GetString2(2028540))
+            if (deviceTag[3].ToString() == StringResources.StringResources.GetString2(2028540))
             {
-                if (MainWindow.IsServerConfigurationChange() || MainWindow.IsInEditState() || MainWindow.SelectedDeviceId == 0 || MainWindow.SelectedDeviceId == -1)
+                if (MainWindow.IsServerConfigurationChange() || MainWindow.IsInEditState() || deviceId == 0 || deviceId == -1)
                 {
                     return;
                 }
@@ -45,18 +51,18 @@
             {
                 // Any answer other than Yes reaches the else branch and returns with nothing
                 // changed.
-                if (MainWindow.ShowMessageBox(clsCommon.ShowStringMessage_AddItemName(AppLib.lib.clsFuncs.PopulateMultilangual(StringResources.StringResources.GetString2(2028556)), ((object[])MainWindow.selectedNode.Tag)[1].ToString()), SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (MainWindow.ShowMessageBox(clsCommon.ShowStringMessage_AddItemName(AppLib.lib.clsFuncs.PopulateMultilangual(StringResources.StringResources.GetString2(2028556)), deviceTag[1].ToString()), SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // The alarm check runs after the first confirmation, so the user answers Yes
                     // and is then told the device cannot be removed.
-                    if (clsFuncs.IsDeviceOnAlarm(MainWindow.SelectedDeviceId))
+                    if (clsFuncs.IsDeviceOnAlarm(deviceId))
                     {
                         MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual(StringResources.StringResources.GetString2(2028606)), MessageBoxImage.Exclamation);
                         return;
                     }
                     // Use in a door or zone does not block deletion; it only asks a second Yes/No,
                     // and No returns before any change.
-                    if (clsFuncs.IsDeviceUsedInDoor(MainWindow.SelectedDeviceId) || clsFuncs.IsDeviceUsedInZone(MainWindow.SelectedDeviceId))
+                    if (clsFuncs.IsDeviceUsedInDoor(deviceId) || clsFuncs.IsDeviceUsedInZone(deviceId))
                     {
                         if (MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual(StringResources.StringResources.GetString2(2028652)), SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                         {
@@ -66,13 +72,13 @@
 
                     // The serial number is read once here and reused by the schedule update, audit
                     // entry and ADMS deletes below.
-                    string SerialNo = clsFuncs.GetSerialNoByIdDevice(MainWindow.SelectedDeviceId.ToString());
+                    string SerialNo = clsFuncs.GetSerialNoByIdDevice(deviceId.ToString());
                     // This runs before the server call, so the activation record stays in place
                     // even when the reply below causes an early return.
-                    clsFuncs.InsertDeviceActivation_RemoveDevice(MainWindow.SelectedDeviceId);
+                    clsFuncs.InsertDeviceActivation_RemoveDevice(deviceId);
 
                     //send to server
-                    string sendResult = AppLib.core.Client.Client_RemoveDevice(MainWindow.SelectedDeviceId);
+                    string sendResult = AppLib.core.Client.Client_RemoveDevice(deviceId);
                     // A reply equal to this resource string shows an information message and
                     // returns before the tree, schedule, audit and ADMS steps. Any other reply
                     // counts as success and is passed on to SendCommandToServer later.
@@ -85,20 +91,20 @@
                     LoadDeviceZoneNode(false);
                     clsFuncs.UpdateScheSettings_RemoveDevice(SerialNo);
 
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.device.ToString(), StringResources.StringResources.GetString2(2028770), MainWindow.SelectedDeviceId.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), AppLib.lib.clsFuncs.PopulateMultilangual(LanguageCode.serial_no) + " " + SerialNo, StringResources.StringResources.GetString2(2028786));
+                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.device.ToString(), StringResources.StringResources.GetString2(2028770), deviceId.ToString(), deviceTag[1].ToString(), AppLib.lib.clsFuncs.PopulateMultilangual(LanguageCode.serial_no) + " " + SerialNo, StringResources.StringResources.GetString2(2028786));
 
                     // remove from ADMS server
-                    if (((object[])MainWindow.selectedNode.Tag)[5].ToString() == ((int)clsConst.SystemType.ACCESS).ToString()) // Access
+                    if (deviceTag[5].ToString() == ((int)clsConst.SystemType.ACCESS).ToString()) // Access
                     {
                         await ADMSapi.DeleteAccDevice(SerialNo);
                     }
 
-                    else if (((object[])MainWindow.selectedNode.Tag)[5].ToString() == ((int)clsConst.SystemType.ATTENDANCE).ToString()) // Attendance
+                    else if (deviceTag[5].ToString() == ((int)clsConst.SystemType.ATTENDANCE).ToString()) // Attendance
                     {
                         await ADMSapi.DeleteAttDevice(SerialNo);
                     }
 
-                    AdmsAreaPersonPins pins = await ADMSapi.GetAreaPersonPinsByCode(MainWindow.SelectedDeviceId.ToString());
+                    AdmsAreaPersonPins pins = await ADMSapi.GetAreaPersonPinsByCode(deviceId.ToString());
 
                     // Pins are looked up with the device id as the code; an empty array skips both
                     // deletes.
@@ -106,7 +112,7 @@
                     {
                         AdmsAreaPersonSet apin = new AdmsAreaPersonSet()
                         {
-                            code = MainWindow.SelectedDeviceId.ToString(),
+                            code = deviceId.ToString(),
                             pins = new List<string>(pins.pins)
                         };
 
@@ -116,35 +122,12 @@
                         // delete in att_areaperson
                         if (isAreaPersonOK)
                         {
-                            await ADMSapi.AttAreaPersonDelete(MainWindow.SelectedDeviceId.ToString());
+                            await ADMSapi.AttAreaPersonDelete(deviceId.ToString());
                         }
                     }
 
-
                     // remove from treeview
-
-                    TreeViewItem SelectedItemParentNode = (TreeViewItem)MainWindow.selectedNode.Parent;
-                    // The node is removed first, then the id is reset to 0 and selection moves to
-                    // the parent, so ShowTreeItem shows the parent.
-                    SelectedItemParentNode.Items.Remove(MainWindow.selectedNode);
-                    MainWindow.SelectedDeviceId = 0;
-                    MainWindow.selectedNode = SelectedItemParentNode;
-                    ShowTreeItem();
-
-                    // When the parent's Tag[0] differs from this string, the parent shows its
-                    // remaining child count and the grandparent shows the total device count. For
-                    // example, 4 children become 3. Otherwise the parent itself gets the total.
-                    if (((object[])SelectedItemParentNode.Tag)[0].ToString() != StringResources.StringResources.GetString2(2028804))
-                    {
-                        TreeViewHelpers.ControlInvoker.SetItemCount(SelectedItemParentNode, SelectedItemParentNode.Items.Count, StringResources.StringResources.GetString2(2028810));
-
-                        TreeViewItem ParentParentNode = (TreeViewItem)SelectedItemParentNode.Parent;
-                        TreeViewHelpers.ControlInvoker.SetItemCount(ParentParentNode, clsFuncs.GetAllDeviceInfo_TreeView().Rows.Count, StringResources.StringResources.GetString2(2028820));
-                    }
-                    else
-                    {
-                        TreeViewHelpers.ControlInvoker.SetItemCount(SelectedItemParentNode, clsFuncs.GetAllDeviceInfo_TreeView().Rows.Count, StringResources.StringResources.GetString2(2028830));
-                    }
+                    RemoveDeletedDeviceNode(deviceNode);
 
                     MainWindow.SendCommandToServer(sendResult);
                     MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual(StringResources.StringResources.GetString2(2028840)), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -164,5 +147,49 @@
                 clsFuncs.WriteErrorLog(StringResources.StringResources.GetString2(2028882), StringResources.StringResources.GetString2(2028898), StringResources.StringResources.GetString2(2028960), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Takes the node of a deleted device out of the tree and refreshes the counts above it.
+        /// The selection moves to the parent only when the user has not gone elsewhere meanwhile.
+        /// </summary>
+        private void RemoveDeletedDeviceNode(TreeViewItem deviceNode)
+        {
+            TreeViewItem parentNode = (TreeViewItem)deviceNode.Parent;
+            // A second deletion of the same device, started while the first one was waiting, finds
+            // the node already out of the tree and the counts up to date.
+            if (parentNode == null)
+            {
+                return;
+            }
+
+            // Read before the removal, which can itself move the selection. The parent counts too,
+            // because its view may still list the deleted device.
+            bool showParent = ReferenceEquals(MainWindow.selectedNode, deviceNode) || ReferenceEquals(MainWindow.selectedNode, parentNode);
+
+            // The node is removed first, then the id is reset to 0 and selection moves to the
+            // parent, so ShowTreeItem shows the parent.
+            parentNode.Items.Remove(deviceNode);
+            if (showParent)
+            {
+                MainWindow.SelectedDeviceId = 0;
+                MainWindow.selectedNode = parentNode;
+                ShowTreeItem();
+            }
+
+            // When the parent's Tag[0] differs from this string, the parent shows its remaining
+            // child count and the grandparent shows the total device count. For example, 4 children
+            // become 3. Otherwise the parent itself gets the total.
+            if (((object[])parentNode.Tag)[0].ToString() != StringResources.StringResources.GetString2(2028804))
+            {
+                TreeViewHelpers.ControlInvoker.SetItemCount(parentNode, parentNode.Items.Count, StringResources.StringResources.GetString2(2028810));
+
+                TreeViewItem grandparentNode = (TreeViewItem)parentNode.Parent;
+                TreeViewHelpers.ControlInvoker.SetItemCount(grandparentNode, clsFuncs.GetAllDeviceInfo_TreeView().Rows.Count, StringResources.StringResources.GetString2(2028820));
+            }
+            else
+            {
+                TreeViewHelpers.ControlInvoker.SetItemCount(parentNode, clsFuncs.GetAllDeviceInfo_TreeView().Rows.Count, StringResources.StringResources.GetString2(2028830));
+            }
+        }
     }
 }
